When the scroll position handed to HandleSelectionChange lies past the last page, the window jumps back to the first screen and focus moves to page 0. This can happen after a page near the end closes. The view should stay on the last screen instead.

HandleSelectionChange takes the V index of the last shown place. If that index lies beyond pageInfos.V.Count - 1, the else branch sets recalcFirstAndLastIndices, and the shared reset then builds the first screen: V 0 to Math.Min(pageInfos.V.Count, VisiblePagesCount.Value) - 1. The comment above the method describes exactly this, with both 1 and 12 giving V 0–2. For a position below VisiblePagesCount - 1, the first screen is the right clamp. For a position past the end it is not. The nearest valid window is the last screen, and jumping to the start throws the user far from where they were looking. The new first A index is then below the stored one, so the method also treats it as a backward scroll and moves focus to the first page.

I only change the past-the-end branch. It will pin the last place to pageInfos.V.Count - 1 and start the window VisiblePagesCount.Value - 1 before that, clamped at 0 with Math.Max. The negative-start case keeps using the shared first-screen reset, because that reset is already the correct clamp for it. I don't fold both cases into one generic clamp, because the existing reset also handles fewer pages than VisiblePagesCount. I would rather not disturb that path.

Take 10 pages with three visible and a stored window of V 7–9, with A in the same order. A position of 12 now gives V 0–2. The first index drops below the stored one, so focus goes to A 0 and the method returns true. With the change, 12 gives V 7–9, which matches the stored bounds, so the method returns false and nothing moves. If the stored window were 5–7, the result is 7–9: a forward scroll with focus candidate 9.

The edge cases stay as they are. With fewer pages than VisiblePagesCount, the start clamps to 0 and the end is V.Count - 1, which is the old result. With no pages, both versions give first 0 and last -1. The method comment needs updating so that 12 yields V 7–9. A test should pin the 12 → 7–9 case and check that position 1 still gives 0–2.

@@ -116,8 +116,8 @@
         public bool HandleSelectionChange(int newLastVisiblePlaceIndexV, PageInfoLists pageInfos, bool isVisiblePagesCountChanged)
         {
             // The argument is the V index of the last shown place. Positions below
-            // VisiblePagesCount - 1 or past the end reset to the first screen: with 10 pages and
-            // three visible, both 1 and 12 give V 0–2.
+            // VisiblePagesCount - 1 reset to the first screen and positions past the end clamp to
+            // the last screen: with 10 pages and three visible, 1 gives V 0–2 and 12 gives V 7–9.
             FillPageInfos(pageInfos, true);
             int newFirstVisiblePageIndexV = 0;
             int newLastVisiblePageIndexV = 0;
@@ -136,7 +136,10 @@
             }
             else
             {
-                recalcFirstAndLastIndices = true;
+                // The window runs past the end (a page near the end was closed, for example), so
+                // keep the last screen instead of jumping back to the start.
+                newLastVisiblePageIndexV = pageInfos.V.Count - 1;
+                newFirstVisiblePageIndexV = Math.Max(0, newLastVisiblePageIndexV - VisiblePagesCount.Value + 1);
             }
 
             if (recalcFirstAndLastIndices)
